Nothing checks an HL7 result before it is saved. Nothing flags a result with no MSH identifier, even though such results all compare equal and collapse into one in sets. A blank last name, a malformed zip, a negative blood value, sample dates out of order, or a current record past the pending count all pass unnoticed. `BrokenRulesString` exists, but only callers ever fill it.

The result should be able to list the rules its flattened values break and record them in `BrokenRulesString`, so maintenance screens can refuse bad results. Deleted results are exempt.

This class flattens one HL7 lab result into settable properties: identifiers, patient and address text, guardian and provider fields, lab data, sample dates, paging counts, state flags and a `BrokenRulesString`. It never checks any of those values against each other or against what a lab result has to look like. Its comments admit as much. The paging comment says nothing keeps `PendingRecordCount` and `CurrentRecord` consistent. `BrokenRulesString` starts as null and only changes when a caller assigns it. The rules live nowhere near the data they describe.

The sharpest gap is `MshIdentifier`. Equality and hashing follow only that property, and the comment on `Equals` says two results with no MSH identifier compare equal. A batch of unsaved results with null identifiers therefore collapses to one entry in a `HashSet`. The existing test pins down the other side of this: two results with `MshIdentifier = 5` and one with 6 give a set of two. Equality is the intended design, so I will not touch it. The honest fix is to make a missing MSH identifier a broken rule, so such a result cannot reach a save path.

I want two public methods. The first, `GetBrokenRules`, returns every rule the flattened values break, in a fixed order, as a list of short messages. The second, `Validate`, calls it, joins the messages into `BrokenRulesString` with "; ", and returns whether the list was empty. When nothing is broken, `Validate` sets `BrokenRulesString` back to null, which matches its starting value. Callers that assign `BrokenRulesString` themselves keep working, because nothing touches it unless `Validate` is called.

I considered an `IsValid` property instead of a method. A get-only public property would be picked up by JSON serializers and would change what this `[Serializable]` DTO looks like on the wire. Methods and a private static field add nothing to the serialized shape, so I stay with methods.

The rules I can justify from the fields themselves are these:
- `MshIdentifier` must be set.
- `FirstName` and `LastName` must hold more than white space. They default to empty strings, so "not set" and "blank" look the same here, and `string.IsNullOrWhiteSpace` covers both.
- `BirthDate`, when set, may not be after today.
- `Zip`, when non-blank, must match five digits with an optional dash and four digits. I trim it first so stray padding from an HL7 segment does not fail the check.
- `BloodObservationValue`, when set, may not be negative.

The sample dates and paging counts need a bit more logic, so I put them in two private helpers, `AddSampleDateRules` and `AddPagingRules`. That keeps `GetBrokenRules` readable.

For sample dates, the draw date is required, since a lab result without one is meaningless. The birth date may not fall after the draw date, compared by date only, because birth dates usually carry no time. The received date, when set, may not precede the draw date. The analyzed date, when set, may not precede the received date, or the draw date if no received date exists. These two comparisons use the full `DateTime`, because HL7 timestamps carry times and an analysis logged minutes before receipt is a real inconsistency. I do not return early when the draw date is missing. A result with no draw date but an analyzed date before its received date should still report both problems.

Paging is where I have to be careful. I do not know for certain whether callers count `CurrentRecord` from zero or from one. Rejecting zero could break a zero-based caller, so I only reject a negative `CurrentRecord` and one greater than `PendingRecordCount`, plus a negative `PendingRecordCount`. That holds under either convention. It is slightly lenient for zero-based callers at the top end, and I accept that rather than guess. If both values are null, nothing is reported.

Deleted results are exempt. A result marked `IsDeleted` will not be saved, and flagging a blank last name on something being thrown away would only block the delete. `GetBrokenRules` returns an empty list for it, and `Validate` therefore clears `BrokenRulesString` and returns true. I will note that in the comments on `IsDeleted` and `BrokenRulesString`.

Validation looks only at the flattened fields, never at `Patient`, `PlaceAddress` or `BloodResult`. Those DTOs have their own shapes, which are defined elsewhere and which I should not assume. The comment that says nothing copies values between them and the flattened fields stays true. I extend it to say the nested DTOs are not validated here.

Several comments need mending so they describe the new behaviour:
- The file header gains a sentence about the two methods.
- The record-identifier comment explains why a missing MSH identifier is a broken rule.
- The text-property comment names the two required names.
- `Zip`, `BloodObservationValue` and `SampleDrawDate` gain short summaries of their rules.
- The paging comment keeps its point that nothing keeps the values consistent as they are set, and adds what `GetBrokenRules` reports.

The only new imports are `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the zip pattern. The pattern is a static readonly `Regex`, so it is built once.

Here is a concrete case. Take a result with `MshIdentifier` 5, `FirstName` "Ana", `LastName` empty, `SampleDrawDate` 2023-03-01 and `SampleReceivedDate` 2023-02-27. Today it stays silent and `BrokenRulesString` stays null. Under the new methods, `GetBrokenRules` returns "Last name is required" then "Sample received date cannot fall before the draw date". `Validate` returns false and sets `BrokenRulesString` to those two joined by "; ". The messages carry no trailing periods, so the joined text does not read ".;".

A second case: the same result with `LastName` "Ruiz", the received date moved to 2023-03-02, and `Zip` "95814-12". This yields the single rule about the zip format. Changing `Zip` to " 95814 " clears it, because of the trim, and `Validate` then returns true with `BrokenRulesString` null. A result with `IsDeleted` true and every field empty also validates.

Tests should pin down several behaviours:
- The order of the messages.
- The null-versus-joined behaviour of `BrokenRulesString`.
- The deleted exemption.
- The date-only comparison of birth date to draw date, where the same day with a later birth time must pass.
- The analyzed-date fallback to the draw date when no received date is set.
- The paging bounds, where `CurrentRecord` equal to `PendingRecordCount` passes and one more fails.

Equality, hashing and the existing set test stay exactly as they are, since none of those members change.

@@ -2,9 +2,12 @@
  * Holds one HL7 lab result for entity maintenance. It carries source file and record identifiers;
  * patient, address, guardian, provider and lab fields flattened to values; sample dates; paging
  * counts; state flags; and the patient, address and blood result DTOs. Equality and hashing follow
- * only MshIdentifier, so results sharing it count as one in sets and dictionaries.
+ * only MshIdentifier, so results sharing it count as one in sets and dictionaries. GetBrokenRules
+ * and Validate check the flattened values against the rules a result must meet before it is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities.DedupEntities;
 
@@ -17,7 +20,8 @@
         
         /// <summary>
         /// Record identifiers are nullable; null means not set, and for MshIdentifier it also takes
-        /// part in equality.
+        /// part in equality. A missing MshIdentifier is a broken rule, because such a result would
+        /// compare equal to every other result without one.
         /// </summary>
         public int? FileIdentifier { get; set; }
         public int? MshIdentifier { get; set; }
@@ -28,7 +32,7 @@
         
         /// <summary>
         /// Most text properties start as empty strings, but Filename, County and BrokenRulesString
-        /// start as null.
+        /// start as null. FirstName and LastName must hold more than white space to validate.
         /// </summary>
         public string FirstName { get; set; } = string.Empty;
         
@@ -68,6 +72,10 @@
         
         public int? State { get; set; }
         
+        /// <summary>
+        /// Optional; when not blank it must be five digits, optionally followed by a dash and four
+        /// more. Surrounding white space is ignored when checking.
+        /// </summary>
         public string Zip { get; set; } = string.Empty;
         
         public string GuardianFirstName { get; set; } = string.Empty;
@@ -90,12 +98,19 @@
         
         public string LabSampleNumber { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Optional; when set it must not be negative.
+        /// </summary>
         public double? BloodObservationValue { get; set; }
         
         public int? MethodCode { get; set; }
         
         public int? ResultType { get; set; }
         
+        /// <summary>
+        /// The draw date is required and may not fall before the birth date. Received and analyzed
+        /// dates are optional, but each one that is set may not fall before the dates preceding it.
+        /// </summary>
         public DateTime? SampleDrawDate { get; set; }
         
         public DateTime? SampleReceivedDate { get; set; }
@@ -104,15 +119,23 @@
         
         /// <summary>
         /// PendingRecordCount and CurrentRecord are plain values set by callers; nothing here keeps
-        /// them consistent.
+        /// them consistent as they are set. GetBrokenRules reports a negative value in either and a
+        /// CurrentRecord greater than PendingRecordCount.
         /// </summary>
         public int? PendingRecordCount { get; set; }
         
         public int? CurrentRecord { get; set; }
         
         public bool IsDirty { get; set; }
+        /// <summary>
+        /// Deleted results are not checked; they break no rules.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Set by callers, or by Validate, which joins the broken rules with "; " and sets it back
+        /// to null when none are broken.
+        /// </summary>
         public string BrokenRulesString { get; set; }
         /// <summary>
         /// Separate update times for the blood result, patient and address parts.
@@ -125,7 +148,7 @@
         public int? EPersonPrimaryOrgId { get; set; }
         /// <summary>
         /// These DTOs sit beside the flattened fields, and nothing in this class copies values
-        /// between them.
+        /// between them. Validation looks only at the flattened fields, not at these DTOs.
         /// </summary>
         public PatientDTO Patient { get; set; }
         public PlaceAddressDTO PlaceAddress { get; set; }
@@ -160,5 +183,110 @@
         {
             return MshIdentifier.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists every rule the flattened values break, in a fixed order. A deleted result breaks
+        /// none, since it will not be saved.
+        /// </summary>
+        public IList<string> GetBrokenRules()
+        {
+            var rules = new List<string>();
+            if (IsDeleted)
+            {
+                return rules;
+            }
+
+            if (!MshIdentifier.HasValue)
+            {
+                rules.Add("MSH identifier is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                rules.Add("First name is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                rules.Add("Last name is required");
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                rules.Add("Birth date cannot be in the future");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Zip) && !ZipPattern.IsMatch(Zip.Trim()))
+            {
+                rules.Add("Zip must be five digits, optionally followed by a dash and four digits");
+            }
+
+            if (BloodObservationValue.HasValue && BloodObservationValue.Value < 0)
+            {
+                rules.Add("Blood observation value cannot be negative");
+            }
+
+            AddSampleDateRules(rules);
+            AddPagingRules(rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// Stores the broken rules in BrokenRulesString, or null when there are none, and returns
+        /// true when the result breaks no rules.
+        /// </summary>
+        public bool Validate()
+        {
+            var rules = GetBrokenRules();
+            BrokenRulesString = rules.Count == 0 ? null : string.Join("; ", rules);
+            return rules.Count == 0;
+        }
+
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+
+        private void AddSampleDateRules(IList<string> rules)
+        {
+            if (!SampleDrawDate.HasValue)
+            {
+                rules.Add("Sample draw date is required");
+            }
+            else if (BirthDate.HasValue && BirthDate.Value.Date > SampleDrawDate.Value.Date)
+            {
+                rules.Add("Sample draw date cannot fall before the birth date");
+            }
+
+            if (SampleReceivedDate.HasValue && SampleDrawDate.HasValue && SampleReceivedDate.Value < SampleDrawDate.Value)
+            {
+                rules.Add("Sample received date cannot fall before the draw date");
+            }
+
+            var earliestAnalyzed = SampleReceivedDate ?? SampleDrawDate;
+            if (SampleAnalyzedDate.HasValue && earliestAnalyzed.HasValue && SampleAnalyzedDate.Value < earliestAnalyzed.Value)
+            {
+                rules.Add("Sample analyzed date cannot fall before the received or draw date");
+            }
+        }
+
+        private void AddPagingRules(IList<string> rules)
+        {
+            if (PendingRecordCount.HasValue && PendingRecordCount.Value < 0)
+            {
+                rules.Add("Pending record count cannot be negative");
+            }
+
+            if (!CurrentRecord.HasValue)
+            {
+                return;
+            }
+
+            if (CurrentRecord.Value < 0)
+            {
+                rules.Add("Current record cannot be negative");
+            }
+            else if (PendingRecordCount.HasValue && CurrentRecord.Value > PendingRecordCount.Value)
+            {
+                rules.Add("Current record cannot exceed the pending record count");
+            }
+        }
     }
 }
